The ribbon's add-device buttons and selectors can fall out of step with the host. Turning on one add mode silently turns the other off, yet the ribbon announces nothing itself, so the other button may stay pressed. If the host does report each step, controls re-read a half-finished switch, and every report refreshes all six host values even when none moved.

Bound controls should re-read whatever the ribbon has just written, once the write is complete, and otherwise only host values that really changed. Values altered through the preference manager should show when it returns. What is sent to the host must stay the same.

The ribbon is a thin pass-through: its setters push values into the host adapter, and the only thing that tells bound controls to re-read is value_PSVGeneralDataChanged, which runs when the host raises HostDataChangedEvent. That handler raises PropertyChanged for all six host-backed names unconditionally. None of the four setters raises anything itself, so whether the ribbon is truthful after a write depends entirely on the adapter raising its event at the right moments.

The two add modes are where this hurts most. The IsAddingPSV setter first clears IsAddingRuptureDisk on the adapter when it is on, then writes the PSV value, and the other setter mirrors it. The user pressed one button but two host values moved. The binding of the pressed button knows about its own write; nothing on the ribbon side tells the other button that its value has been cleared.

Take a concrete start: rupture-disk mode on, PSV mode off, and IsAddingPSV is set to true. If the adapter raises no event for writes made by the ribbon, the present lines give zero notifications, and the rupture-disk control keeps showing true while the host holds false. If the adapter raises its event synchronously on each of the two writes, the handler runs twice and raises twelve notifications. The first six arrive while both modes are false, a state nobody asked for.

I want the result to be the same whichever way the adapter behaves. A write from the ribbon should be one unit: host events raised inside it are held, and when it ends the ribbon announces the properties it wrote plus anything else that moved. With the same start, and an earlier announcement already recorded, the new lines give one notification each for IsAddingPSV and IsAddingRuptureDisk, plus one for an enabled flag if the switch altered it. Both modes are already in their final state when the first of these goes out.

The smallest fix would be two OnPropertyChanged calls at the end of each mode setter. That cures the silent adapter but leaves the half-finished state in the other case, and it adds to the notifications instead of settling them. A plain flag that ignores host events during a write has the opposite fault: if the host adjusts something else at the same time, such as an enabled flag, that change would be lost. So I need to know which values differ, and that means remembering what was last announced.

For that I keep a small private object, HostValues, holding the six values as the ribbon's own properties return them. Reading through those properties rather than the adapter means the comparison sees exactly what a binding would read, and according to the file's header comment they return null or false without an adapter. Names are collected in the order the handler uses today, so the relative order of notifications is unchanged.

A pure comparison is not enough, though. Suppose PSV mode was last announced as false, the user presses the button, and the host declines the change. The value is false before and after, so a comparison alone would say nothing and the button could stay pressed. Today an event from the host would at least force a re-read. That is why every write names the properties it touched, and those are announced regardless of the comparison. The unit set and design code setters go the same way, so a value the host normalises or rejects is read back as well.

The first announcement has no record to compare with. I treat that as everything being unknown and announce all six names, which is what the handler does now. I do not take a reading when the adapter is assigned, because that would call the host's getters earlier than happens today, and the adapter may not be ready for it. Assigning an adapter only drops the old record, so values from a previous host can never suppress a notification about a new one.

Writes can nest. A host reacting to one setter might cause another ribbon setter to run before the first returns. A boolean would be cleared by the inner write and release the hold too early, so I count depth and announce only when the count is back to zero. The names written by the inner call go into the same list, so the outer announcement includes them.

Announcing can also cause a write, since a PropertyChanged subscriber is free to set a property. The new record is therefore stored and the list of written names cleared before any notification goes out. A nested write then compares against current data and produces its own announcement, and at worst the outer loop repeats a name, which costs a re-read of the live value and nothing more.

Failure matters because of the two-step mode switch. If clearing the rupture-disk mode succeeds and the PSV write throws, the host has already changed and any event for it was held. The announcement therefore sits in a finally block, so controls still learn about the cleared mode and the exception continues to the caller as it does now. The one cost is that a host whose getters also throw at that point would replace the first exception with the second, which I accept for an adapter that is already failing.

The preference manager is the other way host values move at the ribbon's request. It probably lets the user change the unit set or the default design code, and I cannot tell from here whether every adapter raises its event afterwards. Making an announcement after PSVPreferenceManager returns covers both cases: if the events came, the comparison finds no difference and stays silent. I deliberately do not hold events while it runs, since it may stay open for a long time and the ribbon should keep following the host meanwhile.

The visible difference for any other subscriber is that PropertyChanged no longer fires for all six names on every host event, and that it now fires after writes and after the preference manager. Code that counts on a redundant notification would notice, but one that reads the property when told it changed gets the right value. I add no marshalling between threads. The write depth and the recorded values assume that the adapter raises its event on the UI thread, which is probably so but should be checked for each host.

Tests need a fake adapter with a switch for raising its event on each write. With rupture-disk mode on, setting IsAddingPSV to true should produce one notification per mode whether the switch is on or off, and both getters should already read their final values inside the subscriber. Further cases should pin a declined write still announcing its property, a repeated host event with no change raising nothing after the first, and a throwing second write still announcing the cleared mode. The sequence of writes the fake receives should be asserted too, because it must match what the setters send today.

@@ -2,9 +2,10 @@
  * Backs the PSV Home ribbon tab. Its bindable properties pass unit set, design code and the
  * add-device modes through to an IPSVMessager host adapter, and its commands open a form or the
  * host's preference manager. The adapter sits behind a private property whose setter moves the
- * HostDataChangedEvent subscription, and each host change becomes PropertyChanged notifications so
- * bound controls re-read the host values. With no adapter, getters return null or false and
- * setters do nothing.
+ * HostDataChangedEvent subscription. PropertyChanged is raised for the host values that differ from
+ * those last announced and for the values the ribbon has just written. Host changes raised during a
+ * ribbon write are held until the write is complete. With no adapter, getters return null or false
+ * and setters do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         /// adapter which interact with host
         /// </summary>
         private IPSVMessager _hostAdapter;
+
+        /// <summary>
+        /// host values as last announced to bound controls, null when nothing was announced yet
+        /// </summary>
+        private HostValues _announcedValues;
+
+        /// <summary>
+        /// number of ribbon writes in progress, announcements are held while it is above zero
+        /// </summary>
+        private int _hostWriteDepth;
+
+        /// <summary>
+        /// properties written by the ribbon since the last announcement
+        /// </summary>
+        private readonly List<string> _writtenProperties = new List<string>();
         #endregion
 
         #region initialization and properties
@@ -86,6 +102,9 @@
                 }
 
                 _hostAdapter = value;
+                // Nothing has been announced for this adapter yet, so its first announcement
+                // covers every host-backed property.
+                _announcedValues = null;
 
                 if (_hostAdapter != null)
                 {
@@ -95,17 +114,59 @@
         }
 
         /// <summary>
-        /// Raises notifications for the six host-backed properties. PSVUnitSets and PSVDesignCode
+        /// Announces the host-backed properties that changed. PSVUnitSets and PSVDesignCode
         /// come from Common and are not refreshed here.
         /// </summary>
         private void value_PSVGeneralDataChanged(object sender, EventArgs e)
         {
-            this.OnPropertyChanged("PSVCurrentUnitSet");
-            this.OnPropertyChanged("PSVDefaultDesignCode");
-            this.OnPropertyChanged("IsAddingPSV");
-            this.OnPropertyChanged("IsAddingPSVEnabled");
-            this.OnPropertyChanged("IsAddingRuptureDisk");
-            this.OnPropertyChanged("IsAddingRuptureDiskEnabled");
+            AnnounceHostValues();
+        }
+
+        /// <summary>
+        /// Runs a write against the host as one unit. Does nothing without an adapter.
+        /// </summary>
+        /// <param name="write">the write to run</param>
+        /// <param name="writtenProperties">properties to announce even if their value stays the same</param>
+        private void WriteToHost(Action<IPSVMessager> write, params string[] writtenProperties)
+        {
+            if (hostAdapter == null)
+            { return; }
+
+            _writtenProperties.AddRange(writtenProperties);
+            _hostWriteDepth++;
+            try
+            {
+                write(hostAdapter);
+            }
+            finally
+            {
+                // Also reached when the host throws, because an earlier step of the write may
+                // already have changed it.
+                _hostWriteDepth--;
+                AnnounceHostValues();
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for the host values that differ from the last announced ones and
+        /// for those the ribbon has written. Held while a write is in progress.
+        /// </summary>
+        private void AnnounceHostValues()
+        {
+            if (_hostWriteDepth > 0)
+            { return; }
+
+            HostValues current = new HostValues(this);
+            List<string> names = current.GetNamesToAnnounce(_announcedValues, _writtenProperties);
+
+            // Settled before raising, because a subscriber may write to the host in turn.
+            _announcedValues = current;
+            _writtenProperties.Clear();
+
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
         }
 
         public List<string> PSVUnitSets
@@ -127,10 +188,7 @@
             }
             set
             {
-                if (hostAdapter != null)
-                {
-                    hostAdapter.PSVHostUnitSet = value;
-                }
+                WriteToHost(adapter => adapter.PSVHostUnitSet = value, "PSVCurrentUnitSet");
             }
         }
 
@@ -144,10 +202,7 @@
             }
             set
             {
-                if (hostAdapter != null)
-                {
-                    hostAdapter.PSVDefaultDesignCodeString = value;
-                }
+                WriteToHost(adapter => adapter.PSVDefaultDesignCodeString = value, "PSVDefaultDesignCode");
             }
         }
 
@@ -169,14 +224,15 @@
             }
             set
             {
-                if (hostAdapter != null)
-                {
-                    // Setting PSV mode, on or off, first clears rupture-disk mode, so after this
-                    // setter runs rupture-disk mode is off.
-                    if (hostAdapter.IsAddingRuptureDisk)
-                    { hostAdapter.IsAddingRuptureDisk = false; }
-                    hostAdapter.IsAddingPSV = value;
-                }
+                // Setting PSV mode, on or off, first clears rupture-disk mode, so after this
+                // setter runs rupture-disk mode is off. Both modes are announced once the
+                // switch is complete.
+                WriteToHost(adapter =>
+                {
+                    if (adapter.IsAddingRuptureDisk)
+                    { adapter.IsAddingRuptureDisk = false; }
+                    adapter.IsAddingPSV = value;
+                }, "IsAddingPSV", "IsAddingRuptureDisk");
             }
         }
 
@@ -201,14 +257,14 @@
             }
             set
             {
-                if (hostAdapter != null)
-                {
-                    // Mirrors IsAddingPSV: PSV mode is cleared first, so the two add modes are
-                    // never left on together by these setters.
-                    if (hostAdapter.IsAddingPSV)
-                    { hostAdapter.IsAddingPSV = false; }
-                    hostAdapter.IsAddingRuptureDisk = value;
-                }
+                // Mirrors IsAddingPSV: PSV mode is cleared first, so the two add modes are
+                // never left on together by these setters.
+                WriteToHost(adapter =>
+                {
+                    if (adapter.IsAddingPSV)
+                    { adapter.IsAddingPSV = false; }
+                    adapter.IsAddingRuptureDisk = value;
+                }, "IsAddingPSV", "IsAddingRuptureDisk");
             }
         }
 
@@ -222,6 +278,53 @@
             }
         }
 
+        #endregion
+
+        #region Announced host values
+        /// <summary>
+        /// The host-backed properties as the ribbon returns them at one moment.
+        /// </summary>
+        private sealed class HostValues
+        {
+            private readonly string _unitSet;
+            private readonly string _designCode;
+            private readonly bool _addingPSV;
+            private readonly bool _addingPSVEnabled;
+            private readonly bool _addingRuptureDisk;
+            private readonly bool _addingRuptureDiskEnabled;
+
+            public HostValues(PSVHomeRibbon ribbon)
+            {
+                _unitSet = ribbon.PSVCurrentUnitSet;
+                _designCode = ribbon.PSVDefaultDesignCode;
+                _addingPSV = ribbon.IsAddingPSV;
+                _addingPSVEnabled = ribbon.IsAddingPSVEnabled;
+                _addingRuptureDisk = ribbon.IsAddingRuptureDisk;
+                _addingRuptureDiskEnabled = ribbon.IsAddingRuptureDiskEnabled;
+            }
+
+            /// <summary>
+            /// Returns the names of written properties and of those that differ from the previous
+            /// values. Every name is returned when there are no previous values.
+            /// </summary>
+            public List<string> GetNamesToAnnounce(HostValues previous, List<string> written)
+            {
+                List<string> names = new List<string>();
+                if (previous == null || _unitSet != previous._unitSet || written.Contains("PSVCurrentUnitSet"))
+                { names.Add("PSVCurrentUnitSet"); }
+                if (previous == null || _designCode != previous._designCode || written.Contains("PSVDefaultDesignCode"))
+                { names.Add("PSVDefaultDesignCode"); }
+                if (previous == null || _addingPSV != previous._addingPSV || written.Contains("IsAddingPSV"))
+                { names.Add("IsAddingPSV"); }
+                if (previous == null || _addingPSVEnabled != previous._addingPSVEnabled)
+                { names.Add("IsAddingPSVEnabled"); }
+                if (previous == null || _addingRuptureDisk != previous._addingRuptureDisk || written.Contains("IsAddingRuptureDisk"))
+                { names.Add("IsAddingRuptureDisk"); }
+                if (previous == null || _addingRuptureDiskEnabled != previous._addingRuptureDiskEnabled)
+                { names.Add("IsAddingRuptureDiskEnabled"); }
+                return names;
+            }
+        }
         #endregion
 
         #region Command triggered routing
@@ -322,6 +425,9 @@
             if (_container != null && hostAdapter != null)
             {
                 hostAdapter.PSVPreferenceManager();
+                // Preferences may have changed host values without a host event. Values that were
+                // already announced are not repeated.
+                AnnounceHostValues();
             }
         }
         #endregion
